The joystick focus in the ZhanBao list always starts on the first row when the list is filled. A player who has worked down a long list, leaves the panel and comes back has to step through all the rows again.

When the panel is reopened, focus should return to the row the player left, with that row scrolled into view, or to GeRenXinXiButton if focus was there. It should never land straight on an add-friend button. If the list is now shorter, use its last row. Make this the default, with a keepFocus setting in the inspector to switch it off.

SetValue finishes by activating layer 0 and then widget 0, with both numbers written in. Whatever the player was doing before the panel closed has no influence on that. OnDisable throws the widgets away through RemoveAllWidget, so by the time SetValue runs again nothing is left that could say where focus used to be. The need comes from those two facts together: the position is lost on closing, and the filling code has no other source for it.

With ten rows the cost is easy to see. The rows take positions 0 to 9 in the first layer and GeRenXinXiButton comes after them at 10. A player on position 7 closes the panel, opens it again and finds focus on position 0. Under the new code OnDisable stores 7, and the next SetValue activates position 7 of the fresh layer.

The position has to be read before RemoveAllWidget, because afterwards there is no current widget to ask about. That makes OnDisable the natural place, with the new step first in the method. I could instead record the row on every directional input, but that spreads bookkeeping through the navigation code and misses any focus change that arrives some other way. One read at closing time covers all of them.

I store a plain row number and not a widget or a game object. The widgets are rebuilt on each filling, and the row objects may well be replaced between two openings, so a kept reference could point at something dead. The number also lets the closing step avoid touching any GameObject, which matters because OnDisable runs during destruction too, when the rows may already be gone.

The second layer needs a translation. Only rows with an add-friend button contribute to it, so its third widget may belong to row 6. AddButton is indexed by row, so searching it for the current widget gives the row back. If buttons exist for rows 1, 4 and 6 and focus is on the last of these, the layer position is 2 while the search yields 6, and 6 is what I want to remember. A failed search gives -1, which I raise to 0 so that the fallback is the first row.

I considered returning the player to the add-friend button itself and decided against it. A row is remembered only by position, and the list may hold different entries at the next opening. Landing on the row is harmless if the entry has changed. Landing on the button could put a confirm press one step away from befriending the wrong player. One sideways press reaches the button from the row anyway, when the row has one.

GeRenXinXiButton closes both layers, so it is always the last widget of whichever layer is active. The closing step compares the current index with the widget count minus one and, on a match, notes the button instead of a row. Keeping it as a separate flag matters when the length changes: a button left at position 10 of a ten-row list must be found at position 12 when there are twelve rows. A stored 10 would land on a row instead.

An empty list is a trap here. With no rows the button sits at position 0 and has focus only because nothing else can. If that counted as a choice, the first opening with real rows would start on the button, whereas the present code starts on row 0. So the flag is set only when AddButton has a length above zero, and an empty list leaves the next opening on its first row.

A shorter list is handled when focus is restored. With row 7 remembered and five rows present, the smaller of 7 and 4 is taken, so the last row gets focus. With no rows at all the target stays 0, which is the button, exactly the position the current code picks. A longer list needs no treatment, though entries inserted above would shift what position 7 means. I accept that, since the number is the only identity I am keeping.

Putting focus on row 7 is of little use if the list still shows its top. SetScrollBar already exists to move the bar for the focused widget and has its own guard for a missing dragPanel or scrollBar, so I call it after activating the target. I do so only for a target above 0, which leaves a first opening as it is today, with the bar untouched. The layout is probably settled by then, because SetValue sorts the rows by their placement before building the layers, but that deserves a look on a real screen.

The remembered position is used once and then cleared. SetValue can be called again while the panel stays open, and without clearing, such a call would pull the player back to a place left long ago. After clearing, it activates widget 0 as it does now. I leave alone what repeated calls do to the layers, since that is a separate matter.

There must also be a way to tell a panel that has been filled from one that has not. I make AddButton null again in OnDisable, after the widgets are removed, and let the closing step return early when it finds null. A panel that is opened and closed before any filling then keeps the earlier position, and a component disabled before its first SetValue records nothing. The comment on the array has to mention this, as does the file's header, which currently ends with the layers lasting only while the panel is enabled.

The setting is a public bool, keepFocus, true by default, so it appears in the inspector and can be turned off where starting at the top is preferred. It is read when the panel closes: with it off nothing is stored, and the next filling starts on row 0. SetValue keeps its empty parameter list, so a data update that calls it without arguments still compiles. The saved values are private and live with the component, so a newly created panel starts at the top.

A test should open a ten-row list, move to position 7, disable and enable the panel, fill it again and expect position 7 in the first layer. Further cases are leaving from an add-friend button and returning to its row, leaving from GeRenXinXiButton with the row count changed, refilling with five rows, starting from an empty list, and keepFocus switched off. A second SetValue without closing should give position 0. It also still has to be checked that the base class does not move focus itself if its OnFocus runs after the filling.

@@ -4,7 +4,8 @@
  * layers, with rows in layer1 and their add-friend buttons in layer2, and GeRenXinXiButton closing
  * both. The AddButton array, indexed by each row's GetIndex, lets horizontal input jump from a row
  * to its button and back. OnDisable clears all widgets, so the layers last only while the panel is
- * enabled.
+ * enabled. The focused position outlasts them: OnDisable records it before clearing, and the next
+ * SetValue puts focus back there once, unless keepFocus is off.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,29 @@
 {
     public class ZhanBaoListPanel : JSPanel
     {
+        /// <summary>
+        /// When true, reopening the panel returns focus to the row, or to GeRenXinXiButton, that
+        /// had it when the panel was closed. When false, every opening starts on the first row.
+        /// It is read when the panel closes.
+        /// </summary>
+        public bool keepFocus = true;
+
         private UIDraggablePanel dragPanel;
         private UIScrollBar scrollBar;
         /// <summary>
         /// AddButton[i] holds the add-friend widget of the row whose GetIndex is i, or null when
-        /// that row has none.
+        /// that row has none. The array itself is null while no layers are built.
         /// </summary>
         private JSWidget[] AddButton;
+        /// <summary>
+        /// Row to focus at the next SetValue, counted from the top of the list.
+        /// </summary>
+        private int savedRow = 0;
+        /// <summary>
+        /// True when GeRenXinXiButton had the focus. It is kept apart from savedRow because the
+        /// button's position moves with the number of rows.
+        /// </summary>
+        private bool savedOnButton = false;
 
         void Awake()
         {
@@ -89,9 +106,9 @@
             // The same GeRenXinXiButton instance ends both layers.
             layer2.AddWidget(js);
 
-            // Focus starts on the first row of layer1.
-            SetActivedJSLayer(0);
-            activedJSLayer.SetActiveWidget(0);
+            // layer1 now holds the rows at 0 to comps.Length - 1 and GeRenXinXiButton at
+            // comps.Length, which is the order RestoreFocus relies on.
+            RestoreFocus(comps.Length);
         }
 
         public void OnClickAddButton(JSWidget js)
@@ -105,8 +122,41 @@
 
         public override void OnDisable()
         {
+            // The position can only be read while the widgets still exist.
+            RememberFocus();
             RemoveAllWidget();
+            AddButton = null;
             base.OnDisable();
+        }
+
+        /// <summary>
+        /// Records the focused position for the next SetValue. Only indexes are read, never the
+        /// widgets' GameObjects, since those may already be destroyed when OnDisable runs.
+        /// </summary>
+        private void RememberFocus()
+        {
+            // Without layers there is nothing to record, and an earlier position stays valid.
+            if (!keepFocus || AddButton == null || activedJSLayer == null)
+                return;
+            savedRow = 0;
+            savedOnButton = false;
+            int index = activedJSLayer.getCurrentWidgetIndex();
+            if (index == activedJSLayer.GetAllWidgetCount() - 1)
+            {
+                // GeRenXinXiButton ends both layers. In an empty list it has the focus only
+                // because there is no row, so that does not count.
+                savedOnButton = AddButton.Length > 0;
+            }
+            else if (GetCurrentLayerIndex() == 0)
+            {
+                savedRow = index;
+            }
+            else
+            {
+                // Positions in layer2 skip the rows without a button, so the row is looked up in
+                // AddButton. A button that is not found falls back to the first row.
+                savedRow = Mathf.Max(0, Array.IndexOf(AddButton, activedJSLayer.getCurrentWidget()));
+            }
         }
 
         public override void OnAxis(Axis axis, float horizontal, float vertical)
@@ -163,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the recorded position in layer1, or the first widget when nothing is recorded.
+        /// An add-friend button is never focused here: the list may have changed, and its row
+        /// could now belong to another player.
+        /// </summary>
+        private void RestoreFocus(int rowCount)
+        {
+            int target = 0;
+            if (savedOnButton)
+                target = rowCount;
+            else if (savedRow > 0 && rowCount > 0)
+                target = Mathf.Min(savedRow, rowCount - 1);
+
+            // The position is used once, so a later SetValue on the open panel starts at the top.
+            savedRow = 0;
+            savedOnButton = false;
+
+            SetActivedJSLayer(0);
+            activedJSLayer.SetActiveWidget(target);
+            if (target > 0)
+                SetScrollBar();
+        }
+
         public void SetScrollBar()
         {
             if (dragPanel == null || scrollBar == null)
